Unchecking an item inside a checked folder has no effect on what gets scanned. The folder's own box stays checked, and a checked folder stands for everything in it, so the item the user just excluded is still covered.

Unchecking an item should also uncheck every folder above it, while its siblings keep their checks and are reported individually. Checking items must never check a folder by itself. An unchecked folder that still holds checked items should stand out in a different text colour, including after saved paths are restored, so a collapsed folder does not look empty of choices.

When the user clicks a box, OnAfterCheck passes the new state down to the node's children through SetChecked and stops there. Nothing travels upwards. That is fine for checking a folder, but it is wrong for unchecking something inside one, because GetCheckedPaths reports the topmost checked nodes. A folder whose box is still on hides whatever was switched off beneath it.

Take C:\Data, checked, holding a.txt, b.txt and a folder Old, all checked too. The user unchecks b.txt. Today SetChecked runs over b.txt's empty child list, C:\Data stays checked, and the reported path is still just C:\Data, so b.txt remains in the selection. With the new behaviour C:\Data is unchecked as well, and the reported paths become C:\Data\a.txt and C:\Data\Old. The add-scan form puts these paths into the scan profile, so the wrong answer is saved, not merely displayed.

I could leave the boxes alone and make the reporting method notice unchecked descendants instead. That would leave a checked folder on screen that no longer means "everything in here", contradicting the description of the checked items. Clearing the boxes above keeps that meaning intact and needs no change to reporting or to the form of the saved paths. The cost is that a folder with one exclusion is now saved as its remaining items, so a file that appears directly in it later is not covered. That follows from the folder no longer being chosen as a whole.

The opposite direction is tempting: check the folder again once all its children are checked. I decide against it. Picking the only file in a folder would silently widen the choice to the folder and anything it gains later. So UpdateParents only clears boxes above an unchecked node. Somebody who unchecks b.txt and checks it again gets all the items listed one by one, and has to check C:\Data to have the whole folder back.

Clearing the folder creates a smaller problem of its own: once collapsed, it looks the same as a folder with nothing chosen. I therefore colour an unchecked folder whose descendants include a checked node, using SystemColors.HotTrack, and reset it with Color.Empty so it returns to the tree's normal colour. Grey text would suggest a disabled item, which these are not. HoldsChecked looks through all loaded levels, because the checked item may sit several folders down, and it stops at the first one it finds. If C:\ is unchecked in the example, it is coloured too.

The colour has to be right on every route that changes checks. The walk starts at the changed node itself, so checking a coloured folder directly clears its colour. SetChecked gives everything below a single state, so no folder there can be partly chosen, and it resets the colour as it goes. SetCheckedPaths assigns found.Checked from code, which does not pass the Unknown test in OnAfterCheck, so it needs its own call to UpdateParents. Without that, a reopened profile would show its folders uncoloured. Since found is checked at that point, the call only refreshes colours and never clears a box.

Assigning node.Checked on the folders above raises the same event, but with TreeViewAction.Unknown. The existing condition ignores those, so unchecking C:\Data from code does not cascade back down and wipe a.txt and Old. The whole approach depends on that guard, which is why I leave it exactly as it is.

A test should pin down the example: with C:\Data checked and b.txt unchecked as a user action, GetCheckedPaths returns the two siblings and not the folder. It should also confirm that unchecking two levels down clears both folders above, that checking every child leaves the folder unchecked, and that restoring one nested path colours its ancestors while leaving them unchecked. The user action has to arrive with an action other than Unknown, so the test probably needs a small subclass or a simulated key press; setting Checked directly exercises only the ignored route.

@@ -2,10 +2,13 @@
  * Tree view of folders and files with check boxes that loads lazily. Each unlisted folder holds
  * one placeholder child with no Tag, and Fill swaps it for the retriever's listing the first time
  * the folder is expanded or walked through. Each real node carries its Item in Tag and its path as
- * key. A user's check cascades down through SetChecked, GetCheckedPaths reports the topmost
- * checked nodes, and SetCheckedPaths walks down from the roots to check saved paths.
+ * key. A user's check cascades down through SetChecked, and UpdateParents unchecks the folders
+ * above an unchecked node and colours those that still hold checked items. GetCheckedPaths
+ * reports the topmost checked nodes, and SetCheckedPaths walks down from the roots to check saved
+ * paths.
  */
 using System.Collections.Generic;
+using System.Drawing;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -104,7 +107,8 @@
         }
 
         /// <summary>
-        /// Checking a folder checks what it holds.
+        /// Checking a folder checks what it holds; unchecking an item also unchecks the folders
+        /// above it.
         /// </summary>
         protected override void OnAfterCheck(TreeViewEventArgs e)
         {
@@ -113,6 +117,7 @@
             if (e.Action != TreeViewAction.Unknown)
             {
                 SetChecked(e.Node.Nodes, e.Node.Checked);
+                UpdateParents(e.Node);
             }
             base.OnAfterCheck(e);
         }
@@ -122,8 +127,36 @@
             foreach (TreeNode node in nodes)
             {
                 node.Checked = value;
+                // Everything below gets the same state, so no folder here is partly checked.
+                node.ForeColor = Color.Empty;
                 SetChecked(node.Nodes, value);
             }
+        }
+
+        /// <summary>
+        /// Brings the folders above a changed node, and the node's own colour, in line with it.
+        /// </summary>
+        private static void UpdateParents(TreeNode changed)
+        {
+            for (TreeNode node = changed; node != null; node = node.Parent)
+            {
+                // A checked folder stands for everything in it, so one unchecked item unchecks
+                // every folder above. Checking an item never checks a folder, as that would also
+                // take in files the folder gains later.
+                if (!changed.Checked)
+                {
+                    node.Checked = false;
+                }
+                // The colour tells a folder with some checked items from one with none, even
+                // while it is collapsed.
+                bool isPartlyChecked = !node.Checked && HoldsChecked(node.Nodes);
+                node.ForeColor = isPartlyChecked ? SystemColors.HotTrack : Color.Empty;
+            }
+        }
+
+        private static bool HoldsChecked(TreeNodeCollection nodes)
+        {
+            return nodes.Cast<TreeNode>().Any(node => node.Checked || HoldsChecked(node.Nodes));
         }
 
         /// <summary>
@@ -185,6 +218,7 @@
                 {
                     found.Checked = true;
                     SetChecked(found.Nodes, true);
+                    UpdateParents(found);
                 }
             }
         }
